The Create and Edit forms save a category name exactly as typed. Surrounding spaces are stored, a name made only of spaces is not refused by these actions, and two categories can end up with the same name, which nobody can tell apart in a list. Names should be stored without surrounding spaces, and blank or already used names should be refused with a message on the name field. Older duplicates must stay editable as long as their name is unchanged. A refused Create should keep the entered values, and saving an edit to a category that is gone should say so.

Both POST actions treat the category name as opaque text. Create builds a new Category with CategoryName = model.CategoryName as soon as ModelState.IsValid is true, and Edit assigns the same property to the row it finds. The only gate is model validation, which looks at one posted object at a time and knows nothing about the rows already stored. So nothing in these actions can notice that a name is in use, and nothing tidies the text before it is saved.

Take a table that already holds a category named "Toys", and a Create form posted with " Toys ". Under the present lines the state is valid, a Category with the name " Toys " including both spaces is built, and there are two rows that look identical to a person. Under the new lines the name is cleaned to "Toys", the lookup finds the existing row, the CategoryName field gets the message "Another category already has this name." and nothing is created. If "Toys" is not in use, the same post stores "Toys" without the spaces.

The second input is a name of three spaces. The view model may carry a required rule that already refuses it, and that still has to be checked, but these actions do not rely on it today in any way I can point to. With the change the cleaned name has length zero and is refused with "Enter a category name." If a required rule does exist, ModelState.IsValid is already false and my check is never reached, because the && stops there. The user therefore never sees two messages for the same fault.

I put the decision in one helper, AcceptName, which both actions call after ModelState.IsValid. It returns whether the name may be saved and records the reason when it may not. The alternative is an attribute on the view model, but uniqueness needs the database and, on Edit, the row being changed, and the controller already has both in hand. Writing the checks out in each action would also work, but the two copies could drift apart, and a name refused on one form would then slip in through the other.

Cleaning is a separate small function because the same form of the name has to be used for checking, for comparing and for saving. If I checked the trimmed name but stored the posted one, the spaces would still reach the table. CleanName also turns a missing name into an empty string, so a post without the field ends in the blank-name message and not in an exception from Trim.

The stored side needs the same care. Names have been saved untrimmed until now, so a row may hold " Toys" with a leading space. Comparing the cleaned input with the raw column could miss it, so the query trims x.CategoryName as well. Entity Framework translates Trim into the database's own functions, so this stays a single existence query. Trimming the column probably keeps an index from being used, which matters little for a table that people fill by hand through a form.

Edit has a trap that Create lacks: a category must not collide with itself. The lookup therefore leaves out the row whose CategoryID is being edited. Without that, correcting the case of a name, say "toys" to "Toys", could be refused because the row finds itself. Create passes null for the current row, and in that case the query covers every category.

There may also be duplicates in the table already, since nothing here prevented them. If the check always ran on Edit, someone who only wants to switch off IsActive on one of two "Toys" rows would be blocked until they invented a new name. So when the cleaned posted name equals the cleaned stored one, IsNameTaken answers false without asking the database. Such a row can still be saved, and any stray spaces in its name disappear on the way. Renaming a third category to "Toys" is refused.

I count inactive categories as taken. Edit writes IsActive straight from the form, so an inactive category can be switched back on at any time, and allowing its name to be reused would only postpone the duplicate. As for upper and lower case, I leave the comparison to the database collation, which probably ignores case here. That is worth confirming, but forcing a rule in the query could contradict how the rest of the data is compared.

The missing row on Edit belongs to the same concern. When FirstOrDefault returns null today, the action falls through to return View(model) and the user gets the form back with no hint that nothing was saved. I keep that outcome and add the message "This category no longer exists, so it was not saved." under an empty key, because the fault is not tied to any one field. Answering with a 404 would be defensible too, but it would throw away what the user typed.

On Create, a refusal currently ends in View() with no model. The HTML helpers usually refill inputs from ModelState, yet anything in the page that reads the model directly would be empty, and refusals become more common now. Passing the posted model back matches what Edit does. This assumes that the Create view is typed to CategoryViewModel, which is likely given that the action binds that type, but it has to be checked, along with whether both views render field messages and a validation summary.

One gap stays open on purpose. Two people posting the same new name at the same moment can both pass the lookup before either row is saved. Only a unique constraint in the database closes that window, and existing duplicates would have to be cleaned up before one could be added. For a form like this, the check covers the ordinary mistake.

Tests should pin down that " Toys " is stored as "Toys" when it is free and refused when it is taken, including when the stored row carries the spaces. They should cover a name of only spaces on both forms, a rename onto another row's name, and a change of IsActive on a row that already has a duplicate. A post for a CategoryID that matches nothing should return the form with a model-level error, and a refused Create should return the posted model.

@@ -1,7 +1,8 @@
 /*
  * Lists, creates and edits Category records through CategoryViewModel with hand-written field
  * copies. Index puts the whole category list in ViewBag. Create and Edit save with audit fields
- * and redirect back to Index, or redisplay the form when validation fails.
+ * and redirect back to Index, or redisplay the form when validation fails. Both trim the
+ * category name before saving it, and refuse a blank name or one that another category has.
  */
 using DalvaLio.Models;
 using GASDatabase.Database;
@@ -49,13 +50,14 @@
             try
             {
                 // Only CategoryName and IsActive come from the form, and CreatedBy holds the
-                // current user ID as text.
-                if (ModelState.IsValid)
+                // current user ID as text. The name is checked in the trimmed form that is saved.
+                var name = CleanName(model.CategoryName);
+                if (ModelState.IsValid && AcceptName(name, null))
                 {
                     var create = new Category
                     {
                        
-                        CategoryName = model.CategoryName,
+                        CategoryName = name,
                         IsActive = model.IsActive,
                         CreatedBy = CommonMethods.CurrentUserID.ToString(),
                         CreatedDate = DateTime.Now
@@ -75,8 +77,9 @@
 
 
 
-            // This point is reached only when validation fails, and the view gets no model.
-            return View();
+            // This point is reached only when validation fails or the name is refused, and the
+            // posted values go back to the form.
+            return View(model);
         }
 
         // GET: Category/Edit/5
@@ -104,12 +107,17 @@
         {
             if (ModelState.IsValid)
             {
-                // The posted CategoryID picks the row, and a missing row or invalid input sends
-                // the posted values back to the form.
+                // The posted CategoryID picks the row. A missing row, a refused name or invalid
+                // input sends the posted values back to the form with a message.
                 var catg = db.Categories.Where(x => x.CategoryID == model.CategoryID).FirstOrDefault();
-                if (catg != null)
+                var name = CleanName(model.CategoryName);
+                if (catg == null)
                 {
-                    catg.CategoryName = model.CategoryName;
+                    ModelState.AddModelError("", "This category no longer exists, so it was not saved.");
+                }
+                else if (AcceptName(name, catg))
+                {
+                    catg.CategoryName = name;
                     catg.IsActive = model.IsActive;
                     catg.ModifiedBy = "";
                     catg.ModifiedDate = DateTime.Now;
@@ -122,5 +130,48 @@
 
             return View(model);
         }
+
+        // Gives a name in the form it is saved and compared in. A missing name becomes an empty one.
+        private static string CleanName(string categoryName)
+        {
+            return (categoryName ?? "").Trim();
+        }
+
+        // Tells whether a cleaned name may be saved, and puts the reason on the CategoryName field
+        // when it may not. The current row is null when a new category is being created.
+        private bool AcceptName(string name, Category current)
+        {
+            if (name.Length == 0)
+            {
+                ModelState.AddModelError("CategoryName", "Enter a category name.");
+                return false;
+            }
+
+            if (IsNameTaken(name, current))
+            {
+                ModelState.AddModelError("CategoryName", "Another category already has this name.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Inactive categories count too, because the Edit form can switch them back on.
+        private bool IsNameTaken(string name, Category current)
+        {
+            // Stored names may still have spaces around them, so that side is trimmed as well.
+            var sameName = db.Categories.Where(x => x.CategoryName.Trim() == name);
+            if (current != null)
+            {
+                // A row that keeps its name can be saved even if an older duplicate exists.
+                if (CleanName(current.CategoryName) == name)
+                    return false;
+
+                var currentID = current.CategoryID;
+                sameName = sameName.Where(x => x.CategoryID != currentID);
+            }
+
+            return sameName.Any();
+        }
     }
 }
